SplitGlitch describes itself as a sprite that breaks apart as intensity rises to 1 and comes back together as it falls to 0, but the component never draws any of that: intensity is only a number, and setting it changes nothing on screen. Party joins, the abyss door and the companion stab scene all lean on this effect. The sprite should visibly pull apart to both sides in proportion to intensity, every frame and whoever sets the value, and be whole again at 0 or when the component is switched off. The strength and colours should be tunable in the inspector.

The comment above the class promises a sprite that breaks apart with intensity up to 1 and comes back together with intensity down to 0. The state underneath does not carry that promise. There is a public intensity, a removing flag, a glitchTime of 0.4 and the bookkeeping for a party join, but nothing that holds a renderer, a distance or a colour. The component keeps a number that says how broken the sprite is and has nothing with which to show it.

This matters beyond the party join. The abyss door eases intensity towards 0.0175, and the companion stab code sets it to 0.65 or 0.5 and lets it sink to a resting value of at most 0.075. The house scene merely enables the component. All of them treat SplitGlitch as the thing that draws the effect, so the picture has to follow the field itself and must not be tied to the glitchingOut and glitchingIn phases.

I draw the split with two tinted copies of the sprite that slide out to the left and right by splitDistance times intensity. With splitDistance at 1, an intensity of 0.65 gives no visible split today; with the copies it puts one at local x -0.65 and the other at 0.65. The door's 0.0175 becomes a faint fringe of 0.0175 units on each side, and 0 shows no copies at all. The offsets are local, so they scale with the object.

The obvious alternative is to hand intensity to a shader, but that rests on a material property whose name and existence I would be guessing. Cutting the sprite into strips is closer to literal breaking, yet it means building new sprites whenever an animation frame changes, and packed textures make that awkward. Whole copies need only SpriteRenderer and work with whatever sprite is set. I leave the colour of the original sprite alone, because other scripts may well tint it and a fade would overwrite their value.

The drawing belongs in LateUpdate. Update advances the phases, other scripts write intensity in their own updates, and an animator may swap the sprite in between. Running afterwards means the copies take this frame's intensity, sprite, flip and colour. It also means that when the sprite's renderer is switched off, the copies go in the same frame, since they are shown only while that renderer is enabled and intensity is above 0. That condition also covers a caller that briefly overshoots below zero while counting down.

The copies are made the first time they are needed, so an object that never glitches gains no children. They are parented to the glitching object, which lets them follow it when it moves to the party slot and disappear when it is deactivated. Since they are added after any existing children, a lookup by child index still finds the same object. If the object has no SpriteRenderer, no copies are made and nothing else changes. That seems right, because there is no sprite to split.

Disabling the component needs its own handling. LateUpdate stops running at that point, and without more the last copies would stay frozen beside the sprite. OnDisable therefore hides both, and the next LateUpdate after enabling shows them again if intensity still calls for it. The same hook runs when the whole object is deactivated at the end of a join, which does no harm there.

The copies sit one sorting order behind the sprite, so a small split reads as a coloured edge and not as a wash over the character. The cost is that a background sharing that lower order could compete with them, so the scenes that use the effect should be looked at once for this. It also still has to be checked that no glitch material already draws a split from the same number, because the two would then add up. The distance and both tints are serialized, and objects already saved without them start from the defaults written beside the fields.

A play mode test should set intensity to 0.5, let a frame pass and expect two enabled copies at local x -0.5 and 0.5 carrying the source's sprite and flip. Setting intensity to 0 should disable both after the next frame, and so should disabling the source renderer or the component itself. A further case should confirm that an object with intensity 0 from the start gets no children. For the party join, it is worth pinning down that the join event still ends exactly as before, since the drawing never writes intensity and touches none of the phase flags.

@@ -3,12 +3,20 @@
 // A sprite that breaks apart (intensity up to 1) and vanishes, or comes back together (intensity down to 0).
 // For a party join it glitches out where the character stood, back in at the party slot, then hands over
 // to the new party member and ends the join event.
+// The split is drawn from intensity every frame, whoever sets it: two tinted copies of the sprite slide out
+// to the left and right behind it.
 public class SplitGlitch : MonoBehaviour
 {
     public float intensity;
     public bool removing;
     [SerializeField]
     private float glitchTime = 0.4f;
+    [SerializeField]
+    private float splitDistance = 1f; // local units each copy is moved at intensity 1
+    [SerializeField]
+    private Color leftTint = new Color(1f, 0.25f, 0.35f, 0.7f);
+    [SerializeField]
+    private Color rightTint = new Color(0.25f, 1f, 1f, 0.7f);
 
     private Event_JoinParty joinPartyEvent;
     private Transform newTransform;
@@ -16,6 +24,9 @@
     private bool hasNextPosition;
     private bool glitchingOut;
     private bool glitchingIn;
+    private SpriteRenderer sprite;
+    private SpriteRenderer leftCopy;
+    private SpriteRenderer rightCopy;
 
     public void SetJoinPartyEvent(Event_JoinParty joinEvent)
     {
@@ -45,6 +56,20 @@
         intensity = 1;
         glitchingIn = true;
         glitchingOut = false;
+    }
+
+    void Awake()
+    {
+        sprite = GetComponent<SpriteRenderer>();
+    }
+
+    void OnDisable()
+    {
+        if (leftCopy != null)
+        {
+            leftCopy.enabled = false;
+            rightCopy.enabled = false;
+        }
     }
 
     void Update()
@@ -85,4 +110,42 @@
             }
         }
     }
+
+    // Runs after every Update and the animator, so the copies match this frame's intensity and sprite
+    void LateUpdate()
+    {
+        bool split = sprite != null && sprite.enabled && intensity > 0;
+        if (split && leftCopy == null)
+        {
+            leftCopy = MakeCopy("Split Left");
+            rightCopy = MakeCopy("Split Right");
+        }
+        if (leftCopy != null)
+        {
+            PlaceCopy(leftCopy, split, -splitDistance * intensity, leftTint);
+            PlaceCopy(rightCopy, split, splitDistance * intensity, rightTint);
+        }
+    }
+
+    private SpriteRenderer MakeCopy(string copyName)
+    {
+        GameObject copy = new GameObject(copyName);
+        copy.layer = gameObject.layer;
+        copy.transform.SetParent(transform, false);
+        SpriteRenderer copyRenderer = copy.AddComponent<SpriteRenderer>();
+        copyRenderer.sharedMaterial = sprite.sharedMaterial;
+        return copyRenderer;
+    }
+
+    private void PlaceCopy(SpriteRenderer copy, bool visible, float offset, Color tint)
+    {
+        copy.enabled = visible;
+        copy.transform.localPosition = new Vector3(offset, 0, 0);
+        copy.sprite = sprite.sprite;
+        copy.flipX = sprite.flipX;
+        copy.flipY = sprite.flipY;
+        copy.color = sprite.color * tint;
+        copy.sortingLayerID = sprite.sortingLayerID;
+        copy.sortingOrder = sprite.sortingOrder - 1;
+    }
 }
